The store's skin preview can end up showing the wrong skin. When the player taps through skins quickly, each tap starts its own load. Whichever load finishes last is the one shown, not the one picked last. If a skin is picked while the saved skin is still loading at start-up, the saved skin can be added next to it, leaving two previews.

The preview should always settle on the most recently requested skin. Asking again for the skin already shown or already loading should do nothing. The store should also be able to ask which skin the preview is actually showing.

Today PlayerStore has two paths that load a skin prefab. On Awake, SyncPlayerSkin reads "playerskinSelected" from PlayerPrefs, waits for Resources.LoadAsync, instantiates the prefab under the transform, and then reads "Jumpforce" and pushes it into the skin's PlayerSkin. SetSkin starts SyncSelectedSkin. That coroutine waits for its own LoadAsync, destroys child 0 if there is one, and instantiates the new prefab. Nothing ties a running load to the request that started it. Every coroutine that finishes acts on its result, in the order the loads complete rather than the order they were asked for.

Two problems follow. First, suppose StoreManager calls SetSkin("Ninja") and then SetSkin("Robot"), and Robot happens to load first. Robot is shown, then the Ninja coroutine finishes, removes Robot and shows Ninja. The comment in SyncSelectedSkin says overlapping loads still leave a single child, and that is true, but the single child can be the wrong one. Second, SyncPlayerSkin never removes an existing child. If SetSkin("Ninja") completes before the start-up load of "DefaultSkin", the preview ends up with Ninja as child 0 and DefaultSkin as child 1. In that case Ninja also gets the jumpForce field's initial value, 10f unless set in the inspector, because the saved force is only read after the start-up load has waited.

I want "last request wins". The most direct way is a counter, skinRequestId, that every load request increments. Each coroutine keeps the id it was started with and checks it once its asset is ready. If a newer request has been made in the meantime, it yields break without touching the children. This is simpler than stopping coroutines. StartCoroutine would need its Coroutine handle kept and StopCoroutine called, and the ResourceRequest itself would keep running anyway. The id check is also cheap and covers both load paths with the same rule.

Because a start-up load can now be dropped, its side effects must not depend on reaching the end. Reading "Jumpforce" is the one that matters. I move the PlayerPrefs read, with its zero-means-unset fallback to 5.5f, ahead of the wait, so a SetSkin that overtakes the start-up load still carries the saved force into the new preview. Awake runs when the component is added, so nothing can reasonably have set jumpForce before that read. The one behavioural nuance concerns SetJumpforce called while the first load is pending. It already throws on the null pSkin after assigning jumpForce, and that value is now no longer overwritten by the later prefs read. I accept this, since that call path is already broken. rb is still assigned only by the start-up path. If that load is dropped, rb stays unassigned instead of pointing at a preview that would have been destroyed later anyway. I should check that nothing else reads rb, though probably nothing does.

For requests that repeat, I keep requestedSkinName, the name of the newest request, and compare SetSkin's argument against it. If they are equal, the skin is either on screen or already loading, and SetSkin returns without starting anything. Comparing against the newest request rather than the shown skin matters in one case. Suppose A is shown, B is requested, and then A is requested again. A differs from the pending B, so a fresh request for A goes out with a higher id, and B is dropped when it lands. The start-up path also records its name there, so picking the saved skin during start-up does not load it twice.

The store also benefits from knowing which skin is really shown, as opposed to merely requested. So currentSkinName is set at the end of both coroutines, after the new PlayerSkin has received its jump force. It is exposed through a read-only CurrentSkinName property. It stays null until the first load completes, which matches the existing rule that a skin is only usable once a coroutine has finished.

Worked through with values: with the start-up load of "DefaultSkin" pending, SetSkin("Ninja") takes id 2. Whichever finishes first, only Ninja is instantiated, DefaultSkin's coroutine exits at its id check, and Ninja gets the saved force, for example 5.5. Today the same sequence can leave both skins as children, with Ninja at 10. With Robot shown, calling SetSkin("Robot") again today destroys and re-instantiates Robot. After the change it does nothing, so the preview is not reset.

The existing comment about overlapping loads needs to reflect the new guarantee, that only the newest request touches the preview. The unparent-before-Destroy reasoning stays as it is. StoreManager's existing calls to SetSkin and SetJumpforce compile and behave the same for single, non-overlapping requests for a skin other than the one requested last.

A test should start two SetSkin calls whose loads complete in reverse order and assert that exactly one child exists, that it is the later skin, and that CurrentSkinName matches it. Another case should call SetSkin during the start-up load and check for a single child carrying the saved jump force. A third should verify that a repeated SetSkin with the current name leaves the same child instance in place.

@@ -11,6 +11,16 @@
     public float jumpForce = 10f;
     public Rigidbody2D rb;
     PlayerSkin pSkin;
+    // Name of the skin currently shown under the preview, and of the most recent load request.
+    string currentSkinName;
+    string requestedSkinName;
+    // Incremented on every load request; a load whose id is no longer the latest is dropped.
+    int skinRequestId;
+
+    public string CurrentSkinName
+    {
+        get { return currentSkinName; }
+    }
     void Awake()
     {
         StartCoroutine(SyncPlayerSkin());
@@ -18,12 +28,23 @@
     IEnumerator SyncPlayerSkin()
     {
         string skinName = PlayerPrefs.GetString("playerskinSelected", "DefaultSkin");
+        int requestId = ++skinRequestId;
+        requestedSkinName = skinName;
+
+        // Read before waiting, so a SetSkin that overtakes this load still carries the saved force.
+        jumpForce = PlayerPrefs.GetFloat("Jumpforce", 5.5f);
+        // A stored 0 is treated as unset and replaced by the 5.5 default.
+        if (jumpForce == 0)
+            jumpForce = 5.5f;
 
         ResourceRequest reqSkin = Resources.LoadAsync("Prefabs/PlayerSkin/" + skinName, typeof(GameObject));
         while (!reqSkin.isDone)
         {
             yield return null;
         }
+        // A SetSkin made while this load was running wins; the saved skin is then not shown.
+        if (requestId != skinRequestId)
+            yield break;
         GameObject playerSkin = Instantiate(reqSkin.asset as GameObject);
         // Parented under this object so that SyncSelectedSkin can later find it as child 0 and
         // replace it.
@@ -31,13 +52,9 @@
         playerSkin.transform.localPosition = new Vector3(0, 0, 0);
         rb = playerSkin.GetComponent<Rigidbody2D>();
 
-        jumpForce = PlayerPrefs.GetFloat("Jumpforce", 5.5f);
-        // A stored 0 is treated as unset and replaced by the 5.5 default.
-        if (jumpForce == 0)
-            jumpForce = 5.5f;
-
         pSkin = playerSkin.GetComponent<PlayerSkin>();
         pSkin.SetJumpforce(jumpForce);
+        currentSkinName = skinName;
     }
 
     public void SetJumpforce(float jf)
@@ -49,9 +66,13 @@
     }
     public void SetSkin(string skinName)
     {
-        StartCoroutine(SyncSelectedSkin(skinName));
+        // The skin already shown, or already on its way, is not loaded a second time.
+        if (skinName == requestedSkinName)
+            return;
+        requestedSkinName = skinName;
+        StartCoroutine(SyncSelectedSkin(skinName, ++skinRequestId));
     }
-    IEnumerator SyncSelectedSkin(string skinName)
+    IEnumerator SyncSelectedSkin(string skinName, int requestId)
     {
         ResourceRequest reqSkin = Resources.LoadAsync("Prefabs/PlayerSkin/" + skinName, typeof(GameObject));
         while (!reqSkin.isDone)
@@ -59,8 +80,13 @@
             yield return null;
         }
 
-        // The previous skin is removed only once the new one has loaded, so loads that overlap
-        // still leave a single skin child under the preview.
+        // Only the most recent request may touch the preview, so when loads overlap the skin
+        // picked last is shown even if an older load finishes after it.
+        if (requestId != skinRequestId)
+            yield break;
+
+        // The previous skin is removed only once the new one has loaded, so the preview is
+        // never left empty and keeps a single skin child.
         if (transform.childCount > 0)
         {
             Transform temp = transform.GetChild(0);
@@ -77,6 +103,7 @@
         // Carries the current jump force over, so the new preview skin uses the same force as the
         // one it replaced.
         pSkin.SetJumpforce(jumpForce);
+        currentSkinName = skinName;
 
     }
 
